SSStratifierSet says the same things in several ways. The row arithmetic for stacked members is spelled out twice, then partly undone to get the height, and the hint label repeats the margins in its own form. Adding and removing a member each carry their own copy of the follow-up steps, and the member list is untyped, so reading it needs casts. Tidy this so each rule is stated once and a spacing change cannot leave parts disagreeing. Positions, sizes, hint text, member order, and the null result for an empty set must stay as they are.

The class stacks its members in one column and sizes itself around them, and most of its awkwardness comes from how that geometry is written. LayoutMembers starts a running y at SetMargin and adds StratHeight plus SpaceBetweenStratsInPanel after each member. It adds the same sum again when there are no members, then subtracts one gap at the end because the last addition went too far. The result is right, but I have to replay the loop in my head to see why.

The underlying cause is that the code has no notion of a row. The distance between rows exists only as something accumulated in a variable, so the empty case has to fake a row by advancing y once more. If I give the class one small function that returns the top of a given row, each member's position follows from its index. The height is then the top of the last row, plus one stratifier height, plus the bottom margin.

To check that this is the same formula, I take a stratifier height of 20 and a gap of 5 purely as assumed values, with the real SetMargin of 10. Two members today land at y 10 and 35, y ends at 60, and the height is 60 minus 5 plus 10, which is 65. With rows, the tops are again 10 and 35, and the height is 35 plus 20 plus 10, also 65.

The empty set is the edge case that matters most. With the same assumed values, y goes from 10 to 35 through the extra branch, and the height comes out as 30 plus 10, so 40. In the new form I treat the set as having at least one row, so the last row is row 0 and the height is 10 plus 20 plus 10, again 40. A set with one member gives 40 both ways as well. The comment about keeping room for a drop still holds, so I keep it next to the line that now does the job.

I make the row function a method and not a constant. The height and gap come from WSelectStratifiers, and whether they are declared const there is something I would otherwise have to check. A static method works either way, and it reads naturally at both places that need a row position.

The hint label has a similar problem on the horizontal axis. Its left edge is margin plus stratifier width plus margin, while its width is the set width minus the stratifier width minus three margins. That three only makes sense after counting margins. If I name the left edge first, the width is simply the set width minus that edge minus one margin. With an assumed stratifier width of 150, the left edge is 170 and the width is 410 minus 150 minus 30, which is 230; the new form gives 410 minus 170 minus 10, the same 230. Its y becomes the top of row 0, which is SetMargin as before.

The label is also held in a field although it is built, placed and hooked up entirely in the constructor. I move that work into its own method and let the label be a local there. Being a child of the panel keeps it alive, so the field adds nothing. The constructor then reads as a short sequence: panel look, hint, drops on the panel itself, layout. The fallback text for an empty title stays word for word.

Both the hint and every new member go through the same pair of steps: the parent is set to this set, then AcceptDrops is called on the control. That pair is a rule of the class, since a control placed on the set without the second step would probably leave a dead spot for dropping. Putting the pair in one helper means a future child control cannot get half of it. I keep the order of the two steps, and in AddStratifier the Set reference is still assigned before the parent.

AddStratifier and RemoveStrat both finish by laying the members out and then calling ArrangeSets on the screen. I want one method for that, because the two steps belong together whenever the membership changes. The constructor is the exception and must go on calling only the layout. WSelectStratifiers creates the set with a constructor call and only afterwards sets its target, so while the constructor runs the screen has no reference to the new set to arrange. I record that reason in the comment, since otherwise someone may be tempted to unify the third call too.

The list itself is an ArrayList that only ever receives SSStratifier objects, which is why GetStrats casts each element. A typed list removes the cast and lets the row loop set Location directly by index. GetStrats can then convert the list to an array of names in one expression. I use an anonymous delegate there because it suits the older style of this code and asks little of the language version. The using directive changes with it; nothing else in the class needs the non-generic namespace, and the compiler will confirm that.

The early null return in GetStrats has to survive. An empty list would convert to an empty array, and that is a different answer for any caller that tests for null. I know that the area report tests expect County and Sex back in that order, and the conversion walks the list from the start, so insertion order is preserved. Removal from the typed list still goes by equality, which for these controls is probably plain identity, as it is now.

I leave the public signatures alone, so the screen's calls to AddStratifier and RemoveStrat compile and behave as before. A worthwhile test compares the set's height when empty and with one member, which must be equal, and checks that a second member adds exactly one stratifier height plus one gap. It should also check that removing the first of two members moves the other up to SetMargin, and that GetStrats gives null once the last one is gone. Those checks hold for the present code too, which is what a pure tidy-up needs.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +14,7 @@
 		public string target;
 
 		private WSelectStratifiers screen;
-		private ArrayList members = new ArrayList();
-		private Label hint;
+		private List<SSStratifier> members = new List<SSStratifier>();
 
 		private const int SetMargin = 10;
 		private const int SetWidth = 410;
@@ -26,15 +25,23 @@
 			BorderStyle = BorderStyle.FixedSingle;
 			BackColor = Color.WhiteSmoke;
 
-			hint = new Label();
+			AddHint(title);
+			AcceptDrops(this);
+			LayoutMembers();
+		}
+
+		/// <summary>
+		/// Puts the hint to the right of the first row, where it stays clear of the members.
+		/// </summary>
+		private void AddHint(string title)
+		{
+			int left = SetMargin + WSelectStratifiers.StratWidth + SetMargin;
+			Label hint = new Label();
 			hint.Text = title.Length > 0 ? title : "Drag stratifiers here";
 			hint.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Italic);
-			hint.Location = new Point(SetMargin + WSelectStratifiers.StratWidth + SetMargin, SetMargin);
-			hint.Size = new Size(SetWidth - WSelectStratifiers.StratWidth - 3 * SetMargin, WSelectStratifiers.StratHeight);
-			hint.Parent = this;
-			AcceptDrops(hint);
-			AcceptDrops(this);
-			LayoutMembers();
+			hint.Location = new Point(left, RowTop(0));
+			hint.Size = new Size(SetWidth - left - SetMargin, WSelectStratifiers.StratHeight);
+			PutOnSet(hint);
 		}
 
 		/// <summary>
@@ -47,11 +54,9 @@
 					return;
 			SSStratifier s = new SSStratifier(name, 0, true, -1);
 			s.Set = this;
-			s.Parent = this;
-			AcceptDrops(s);
+			PutOnSet(s);
 			members.Add(s);
-			LayoutMembers();
-			screen.ArrangeSets();
+			MembersChanged();
 		}
 
 		/// <summary>
@@ -61,10 +66,7 @@
 		{
 			if (members.Count == 0)
 				return null;
-			string[] names = new string[members.Count];
-			for (int i = 0; i < members.Count; i++)
-				names[i] = ((SSStratifier) members[i]).Text;
-			return names;
+			return members.ConvertAll<string>(delegate(SSStratifier s) { return s.Text; }).ToArray();
 		}
 
 		public void RemoveStrat(SSStratifier s)
@@ -72,22 +74,43 @@
 			members.Remove(s);
 			s.Set = null;
 			s.Parent = null;
+			MembersChanged();
+		}
+
+		/// <summary>
+		/// Lays the members out again and has the screen arrange the sets to match. The constructor
+		/// only lays out, as the screen does not have the set yet at that point.
+		/// </summary>
+		private void MembersChanged()
+		{
 			LayoutMembers();
 			screen.ArrangeSets();
 		}
 
+		/// <summary>
+		/// Makes a control part of the set, drops included.
+		/// </summary>
+		private void PutOnSet(Control c)
+		{
+			c.Parent = this;
+			AcceptDrops(c);
+		}
+
+		/// <summary>
+		/// The top of a row, counted from 0; each member takes one row.
+		/// </summary>
+		private static int RowTop(int row)
+		{
+			return SetMargin + row * (WSelectStratifiers.StratHeight + WSelectStratifiers.SpaceBetweenStratsInPanel);
+		}
+
 		private void LayoutMembers()
 		{
-			int y = SetMargin;
-			foreach (SSStratifier s in members)
-			{
-				s.Location = new Point(SetMargin, y);
-				y += WSelectStratifiers.StratHeight + WSelectStratifiers.SpaceBetweenStratsInPanel;
-			}
+			for (int i = 0; i < members.Count; i++)
+				members[i].Location = new Point(SetMargin, RowTop(i));
 			// an empty set keeps room for one member, so there is somewhere to drop
-			if (members.Count == 0)
-				y += WSelectStratifiers.StratHeight + WSelectStratifiers.SpaceBetweenStratsInPanel;
-			Size = new Size(SetWidth, y - WSelectStratifiers.SpaceBetweenStratsInPanel + SetMargin);
+			int lastRow = Math.Max(members.Count, 1) - 1;
+			Size = new Size(SetWidth, RowTop(lastRow) + WSelectStratifiers.StratHeight + SetMargin);
 		}
 
 		/// <summary>
